Reading cell settings always resets merge state, vertical alignment and text direction to fixed defaults before the first element is looked at. A caller that has already worked out some of these on the format, or has set its own borders, shading or paddings, has no way to protect them from the input. Let a caller name which of these groups should stay exactly as they stand on the format: no default written, and matching elements in the input passed over. Everything outside the named groups is still read, and existing calls must behave as they do today.

ApplyCellFormat takes a context and a CellFormat and treats the format as something to be filled from scratch. Before any element is read it stores CellMerge.None under 3040 and 3030, VerticalAlignment.Top under 3060 and TextDirection.TopToBottom under 3050, next to the two boolean defaults for 3180 and 3190. The summary above the method says as much: values already on the format under those keys are overwritten before reading starts.

That suits a fresh format, but not one that already carries decisions. If a caller has worked out the merge state of a cell, the unconditional SetAttr calls wipe it even when the input says nothing about merging. Borders, shading and paddings are not among those defaults, yet they have the other half of the problem: when the input has an element for them, nothing lets the caller say that its own value should win. The only way out today is to save values before the call and put them back afterwards, which makes every such caller learn the attribute keys.

So the need has two halves, and the option has to cover both. Leaving out the default alone is not enough, because a matching element still replaces the value later. Passing over the element alone is not enough either, because the default has destroyed the value by then. I want one argument to control both, so that keeping a group means the same thing whether or not the input mentions it.

I choose a small flags enum, CellFormatGroups, over a row of boolean parameters. The settings fall into natural sets: the two merge directions, borders, shading, paddings, and the pair of vertical alignment and text direction. A caller can combine them in one argument, and the call still reads clearly. Exposing raw keys such as 3040 would be more flexible, but borders and paddings are objects on the format and do not reduce to a single key here, so a list of keys would cover only part of the need.

The existing two-argument ApplyCellFormat stays and forwards with CellFormatGroups.None. StylesPartWriter passes a table style's cell format and TableCellProcessor passes a cell's own format, both with two arguments, so both keep binding to the same signature. With None, each keep test on the defaults is true and all six values are stored in the order they have now. The element test can never match either, because any group combined with zero gives zero.

For the reading half, the best spot is the lookup in LookupTables.ahqd. When TryGetValue fails, the loop already calls reader.jht() and continues, which is how it deals with an element it has no use for. An element of a kept group is in the same position: it is known, but its content is unwanted. Joining the group test to that condition sends it down the same path, so no second way of skipping appears. The out argument is assigned before the right side of the || is evaluated, so using index there is safe.

The alternative is a test inside each affected case of the switch. That would repeat the same bit check for every group, and each case would also have to remember to call reader.jht() instead of simply breaking, since an element whose content is never consumed probably leaves the reader in the wrong place. A single GetGroup method that turns a case index into a group keeps the policy in one place, and the switch stays concerned only with applying values.

Take a format whose 3040 holds a merge value other than None, with an input that has no merge element. Today SetAttr(3040, CellMerge.None) runs and the cell comes out unmerged. With keep set to Merge, (keep & CellFormatGroups.Merge) is 1, the block is skipped and the earlier value survives. If the input does carry a horizontal merge element with index 3, GetGroup returns Merge, the test gives 1, and the element goes to reader.jht() instead of reaching the switch.

Take keep as Merge | TextLayout, which is 17. An element with index 15 belongs to TextLayout, 16 & 17 is 16, and it is passed over, while today it would reach the switch. An element with index 7 belongs to Borders, 2 & 17 is 0, and it goes on to the switch as before. Index 2 falls to the default branch of GetGroup and gives None, so it is applied whatever the caller keeps. Bits that match no group have no effect.

There is a limit I want to state in the summary instead of hiding it. Cases 1 and 17 hand the whole format to other code, and I leave them running for every value of keep. If either touches something in a kept group, that change will still come through; whether it does has to be checked in that code. Suppressing them would drop settings the caller never asked to keep, which is the worse surprise. Paddings also covers SamePaddingsAsTable, because protecting the sides while letting that flag flip would probably change which paddings take effect.

The mapping in GetGroup has to agree with the switch, and that is the main upkeep cost. The comment at the table says that a new element needs a table entry and a case, which is no longer the whole story, so it should mention the group as well. The overview at the top also claims that defaults are always written first, and it needs the exception. An element left out of GetGroup falls back to being applied, which is what happens to every known element today.

Tests should pin down that the two-argument call and a call with None leave equal formats for the same input. For each group, one case should start from a non-default value with no matching element and another should include one, and both should end with the starting value. A further element placed after the kept one should still be applied, since that shows the reader is left in the right position; this matters most for borders and paddings, which probably have children of their own. A combined value such as Merge | TextLayout deserves one case too.

@@ -1,6 +1,7 @@
 /*
  * Fills a CellFormat from a stream of named elements read through a DocumentReader.
- * ApplyCellFormat first writes fixed defaults into the format. It then loops over the children of
+ * ApplyCellFormat first writes fixed defaults into the format, leaving out any group of settings
+ * that the caller asks to keep. It then loops over the children of
  * the current element, turns each name into a case index through a static dictionary and applies
  * the matching setting. Border and padding children go to ReadBorders and ReadPaddings, which use
  * the same loop and dictionary pattern over their own names. The three dictionaries live in static
@@ -11,6 +12,24 @@
 using WelriTec.Documents;
 using WelriTec.Formatting;
 
+/// <summary>
+/// Groups of cell settings that ApplyCellFormat can be told to leave as they already stand on the
+/// format. Settings outside these groups are always read.
+/// </summary>
+[System.Flags]
+internal enum CellFormatGroups
+{
+    None = 0,
+    // Horizontal and vertical merge, keys 3040 and 3030.
+    Merge = 1,
+    Borders = 2,
+    Shading = 4,
+    // The padding sides together with SamePaddingsAsTable.
+    Paddings = 8,
+    // Vertical alignment and text direction, keys 3060 and 3050.
+    TextLayout = 16
+}
+
 internal class CellFormatApplier
 {
     /// <summary>
@@ -27,6 +46,16 @@
     /// overwritten before reading starts.
     /// </summary>
     internal static void ApplyCellFormat(DocumentContext4 context, CellFormat cellFormat)
+    {
+        ApplyCellFormat(context, cellFormat, CellFormatGroups.None);
+    }
+
+    /// <summary>
+    /// Does the same, but leaves every group named in keep as it already stands on cellFormat: its
+    /// defaults are not written and its elements in the input are passed over like unknown ones.
+    /// Cases 1 and 17 hand the whole format to other code and run whatever keep says.
+    /// </summary>
+    internal static void ApplyCellFormat(DocumentContext4 context, CellFormat cellFormat, CellFormatGroups keep)
     {
         DocumentReader reader = context.__nb17ef6d19c7a5b1ee83b907c();
         // Defaults go in before reading, so absent elements leave these values. Key 3180 is the
@@ -34,10 +63,18 @@
         // 3050 cases 12 and 13.
         cellFormat.SetAttr(3180, true);
         cellFormat.SetAttr(3190, false);
-        cellFormat.SetAttr(3040, CellMerge.None);
-        cellFormat.SetAttr(3030, CellMerge.None);
-        cellFormat.SetAttr(3060, VerticalAlignment.Top);
-        cellFormat.SetAttr(3050, TextDirection.TopToBottom);
+        // A kept group gets no default either, or the values the caller wants to keep would be
+        // lost before the first element is read.
+        if ((keep & CellFormatGroups.Merge) == 0)
+        {
+            cellFormat.SetAttr(3040, CellMerge.None);
+            cellFormat.SetAttr(3030, CellMerge.None);
+        }
+        if ((keep & CellFormatGroups.TextLayout) == 0)
+        {
+            cellFormat.SetAttr(3060, VerticalAlignment.Top);
+            cellFormat.SetAttr(3050, TextDirection.TopToBottom);
+        }
         reader.jhv();
         // parentName is read once before the loop and passed to every loop test, while each
         // iteration reads its own name with a fresh jhl call.
@@ -53,7 +90,8 @@
                 continue;
             }
             // Each of the 18 entries maps an element name to one case index of the switch, so a
-            // new element needs both a table entry and a case.
+            // new element needs both a table entry and a case, and an entry in GetGroup if it sets
+            // something in one of the groups a caller can keep.
             if (LookupTables.ahqd == null)
             {
                 Dictionary<string, int> table = new Dictionary<string, int>(18);
@@ -78,7 +116,8 @@
                 LookupTables.ahqd = table;
             }
             int index;
-            if (!LookupTables.ahqd.TryGetValue(name, out index))
+            // An element of a kept group is passed over in the same way as an unknown one.
+            if (!LookupTables.ahqd.TryGetValue(name, out index) || (GetGroup(index) & keep) != 0)
             {
                 reader.jht();
                 continue;
@@ -168,6 +207,34 @@
     }
 
     /// <summary>
+    /// Gives the group that a case index of ApplyCellFormat belongs to, or None for an index that
+    /// is applied whatever the caller keeps.
+    /// </summary>
+    private static CellFormatGroups GetGroup(int index)
+    {
+        switch (index)
+        {
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                return CellFormatGroups.Merge;
+            case 7:
+                return CellFormatGroups.Borders;
+            case 8:
+                return CellFormatGroups.Shading;
+            case 11:
+                return CellFormatGroups.Paddings;
+            case 12:
+            case 13:
+            case 15:
+                return CellFormatGroups.TextLayout;
+            default:
+                return CellFormatGroups.None;
+        }
+    }
+
+    /// <summary>
     /// Hands each recognised border child to the border object for its side, using the same reader
     /// call that case 1 applies to the whole format. Ten names map onto eight border objects,
     /// because cases 1 and 2 both target Left and cases 4 and 5 both target Right.
